The in-fight ranking board goes stale whenever there are fewer than four fighters. The refresh only writes the rows it has a fighter for. With one or two fighters, the unused top rows keep whatever they showed before, whether prefab placeholders or entries from an earlier match. With three or fewer fighters, the local player's extra row is never hidden, so the local player can appear twice. The board should always match the current standings: top rows without a fighter are hidden, and the extra row shows only when the local player is outside the top three.

UpdateRankInfo walks the sorted fighter list from GetSortFightPlayerList(true) and does all its work inside that loop. For indices 0 to 2 it fills the matching row and notes whether a fighter with id 0 is among them. At index 3 it fetches the local player from GetFightPlayerList()[0], writes that player into row 3, and then shows or hides the row depending on whether the local player was already in the top three. Nothing touches a row unless the loop reaches its index. The existing doc comment even says that with fewer than four fighters, row 3 keeps its old state.

That is the cause of the stale board. The loop runs at most tempList.Count times and never reaches the rows past the end of the list. Take two fighters, the local player first and an opponent second. Rows 0 and 1 are filled. Row 2 still shows whatever the prefab or the last refresh left there, and row 3 keeps its previous visibility and text. The panel is also reused: OnEnter activates it again for the next match, and neither init nor Awake resets the rows. So a short match can show names and counts carried over from a longer one.

The duplicate entry follows from the same structure. Suppose a match has five fighters and the local player is fourth. Row 3 is correctly shown with the local player. If the sorted list later shrinks to three, probably because the true argument filters out fighters who are out of play, the local player moves into the top three and is written into row 0, 1 or 2. The loop stops at index 2, so row 3 is never hidden and the local player appears twice.

I want the method to decide the state of every row it owns on every call, whatever the list length. Rows 0 to 2 are filled and activated when a fighter exists at that index, and deactivated otherwise. Row 3 is handled after the loop, on its own. It is hidden when the local player is already in the top three, and also when the sorted list is empty, because then there is no ranking to show. Otherwise it shows the local player and is activated.

For row 3 I keep the existing rule, "visible only when the local player is not already in the top three", and drop the implicit extra condition that there must be at least four fighters. If the local player is in the list and there are three or fewer fighters, the player must be in the top three, so isInRankList is true and the row hides. If the filter has dropped the local player while fewer than four remain, the new code shows that player in row 3. That is consistent with how the row behaves when there are four or more fighters, and it is what the rule intends. I considered hiding row 3 whenever tempList.Count is three or less, but that hides the local player exactly when they have fallen out of a short list. It would be a new special case rather than the stated rule.

I keep the two ways of identifying the local player that the code already uses. The in-rank check compares info.id with 0, and the row itself takes GetFightPlayerList()[0]. Comparing ids against the fetched entry might look tidier, but it would change behaviour if those two ever disagree, and I have not checked that they always agree. The fix is about row visibility, not about who counts as the local player.

Filling a row is needed in two places: the top rows and the local player's row. The original wrote out the same three assignments twice. I move them into a small method on the nested RankInfo class, which already holds exactly the widgets being written. The index comment about fishSprites being indexed by level minus one moves with it. I prefer this to a second private method on the panel because the row owns its widgets. The fishSprites lookup stays exactly as it was, so no level maps to a different sprite.

GetFightPlayerList() should only be called when row 3 will actually show it. Before, it was called only once the loop reached index 3, which meant at least four fighters. Now it is called whenever the list is non-empty and the local player is outside the top three. With an empty sorted list the method still never touches that list, so the case with no fighters cannot index into an empty collection any more than it does today.

The rows come from the children of rankList, so the number of rows is whatever the prefab provides. The old code indexed rankInfoObjList[i] for i up to 3 without regard to that count. I bound the top-row loop by both 3 and rankInfoObjList.Count, and return before row 3 if there are three rows or fewer. This is less a defensive guard than a way to make "every row the method owns" a well-defined set. Any rows past index 3 stay untouched, as they are today.

Callers see no new names. FightManager pushes the panel and waits on isCountDownOver, which this does not affect. OnEnter still calls UpdateRankInfo straight after init, so the first refresh of a match now clears leftovers from the previous match. OnFightRankChangeEvent keeps the same handler signature. The doc comment on rankInfoObjList claims rows 0 to 3 are filled, and the method's own comment describes the stale row, so both need rewording. The RankInfo summary should also say that the row fills itself.

To make the examples concrete: with three fighters A, B and the local player (id 0) in that order, the old code fills rows 0 to 2 and leaves row 3 in whatever state it had. The new code fills rows 0 to 2 and hides row 3. With five fighters and the local player fifth, both versions fill rows 0 to 2, put the local player in row 3 and show it. With an empty list, the old code changes nothing, while the new one hides rows 0 to 3.

A test should pin down the row states for list lengths 0, 1, 3 and 5. It should include a shrink from five fighters with the local player fourth to three with the local player third, with row 3 going from active to inactive. It should also cover a second OnEnter after a longer match, checking that unused top rows come back hidden rather than showing the previous names.

@@ -33,7 +33,7 @@
 
 
     /// <summary>
-    /// One row per child of rankList. UpdateRankInfo fills rows 0–3.
+    /// One row per child of rankList. UpdateRankInfo fills or hides rows 0–3 on every refresh.
     /// </summary>
     private List<RankInfo> rankInfoObjList;
 
@@ -166,53 +166,51 @@
     }
 
     /// <summary>
-    /// Fills the first three rows from the sorted list. Row 3 shows the local player, taken from
-    /// GetFightPlayerList()[0], and is visible only when that player is not already in the top
-    /// three. The loop stops at index 3, so with fewer than four fighters row 3 keeps its old
-    /// state.
+    /// Fills the first three rows from the sorted list and hides any of them that has no fighter,
+    /// so no row keeps data from an earlier refresh or match. Row 3 shows the local player, taken
+    /// from GetFightPlayerList()[0], and is visible only when the sorted list is not empty and that
+    /// player is not already in the top three; otherwise it is hidden.
     /// </summary>
     void UpdateRankInfo()
     {
         var tempList = GameManager.Instance.GetSortFightPlayerList(true);
 
         bool isInRankList = false;
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            FightPlayerInfo info = tempList[i];
-            if (i < 3)
+        for (int i = 0; i < 3 && i < rankInfoObjList.Count; i++)
+        {
+            RankInfo rankInfo = rankInfoObjList[i];
+            if (i < tempList.Count)
             {
-                RankInfo rankInfo = rankInfoObjList[i];
-                // fishSprites is indexed by level minus one, so level 1 maps to the first sprite.
-                rankInfo.fishIcon.sprite = GameRoot.Instance.fishSprites[info.selectFishLevel-1];
-                rankInfo.smallFishCountText.text = info.smallFishCount.ToString();
-                rankInfo.nameText.text = info.name;
+                FightPlayerInfo info = tempList[i];
+                rankInfo.SetPlayer(info);
+                rankInfo.infoItem.SetActive(true);
 
                 if (info.id==0)
                 {
                     isInRankList = true;
                 }
             }
-
-            if (i == 3)
+            else
             {
-                FightPlayerInfo playerinfo = GameManager.Instance.GetFightPlayerList()[0];
-                RankInfo rankInfo = rankInfoObjList[i];
-                rankInfo.fishIcon.sprite = GameRoot.Instance.fishSprites[playerinfo.selectFishLevel - 1];
-                rankInfo.smallFishCountText.text = playerinfo.smallFishCount.ToString();
-                rankInfo.nameText.text = playerinfo.name;
-
-               if (isInRankList)
-                {
-                    rankInfo.infoItem.SetActive(false);
-                    break;
-                }
-               else
-                {
-                    rankInfo.infoItem.SetActive(true);
-                    break;
-                }
+                rankInfo.infoItem.SetActive(false);
             }
         }
+
+        if (rankInfoObjList.Count <= 3)
+        {
+            return;
+        }
+
+        RankInfo myRankInfo = rankInfoObjList[3];
+        if (isInRankList || tempList.Count == 0)
+        {
+            myRankInfo.infoItem.SetActive(false);
+            return;
+        }
+
+        FightPlayerInfo playerinfo = GameManager.Instance.GetFightPlayerList()[0];
+        myRankInfo.SetPlayer(playerinfo);
+        myRankInfo.infoItem.SetActive(true);
     }
 
     void UpdateCoins(double num)
@@ -419,7 +417,7 @@
 
 
     /// <summary>
-    /// Holds the widgets of one ranking row, collected in Awake.
+    /// Holds the widgets of one ranking row, collected in Awake, and fills them for one fighter.
     /// </summary>
     class RankInfo
     {
@@ -427,5 +425,16 @@
         public Image fishIcon;
         public Text smallFishCountText;
         public Text nameText;
+
+        /// <summary>
+        /// Writes one fighter into this row without changing its visibility.
+        /// </summary>
+        public void SetPlayer(FightPlayerInfo info)
+        {
+            // fishSprites is indexed by level minus one, so level 1 maps to the first sprite.
+            fishIcon.sprite = GameRoot.Instance.fishSprites[info.selectFishLevel - 1];
+            smallFishCountText.text = info.smallFishCount.ToString();
+            nameText.text = info.name;
+        }
     }
 }
